The list of submitted levels can only be scrolled. Once players have shared more than a handful of levels, the only way to find a friend's level is to read every button. If the server returns no levels at all, the menu just stays blank, with no sign of whether anything arrived.

I want a search field that can narrow the list to levels whose author or level name contains the typed text, ignoring case. I also want an optional notice that appears whenever no level is showing. Choosing a level must keep playing exactly the level that was clicked.

Each time the menu opens, it clears its buttons, shows a loading dialog and asks the server for levels. When the reply arrives, `OnGetLevelsFinish` walks every Data/Level node and builds a three-string entry: user name, level name and data. It instantiates a button from `levelButtonTemplate`, activates it unconditionally with `SetActive(true)`, labels it with the user name and level name on two lines, and stores the entry's position in `listIndex`. The button and the entry are appended to `levelButtons` and `levels` at the same index. Nothing in the menu can show fewer than all the levels, and nothing reacts when the loop produces no buttons.

A search belongs in this menu rather than on the server request, and there are two reasons. The reply already holds everything a player would search on, the user name and the level name. Changing the request would also change a protocol the server relies on, which I want to leave alone. Filtering is therefore purely a matter of which buttons are active.

The key constraint is the index pairing. `SelectLevel(int index)` reads `levels[index]`, and the button hands it the `listIndex` that was fixed when the button was made. If I filtered by destroying non-matching buttons and rebuilding, or by removing entries from `levels`, those indexes would drift. A click could then start someone else's level. So I keep both lists whole and only toggle each button's GameObject. A hidden button keeps its `listIndex` and its entry stays at the same position, so a visible button still selects exactly its own level. The container probably uses a layout group that skips inactive children, so the visible buttons close up without extra work. That still has to be checked in the scene.

The menu gets a public method that takes the search text, meant to be wired to an input field's value-changed event in the inspector. It stores the trimmed text, treating null as empty. It then walks `levelButtons` and sets each button active when `levels[i]` matches. The match compares the text against the user name and the level name with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. It does not use `ToLower`, which would allocate and depend on the current culture. An empty search matches everything. I guard the attribute values against null, because I am not sure `GetAttributes` returns an empty string for a missing attribute. A level whose data lacks a name should simply not match rather than throw. The data field is deliberately not searched, since it is serialized level content and matches inside it would look random.

A level that arrives after the player has already typed must respect the current text. So in the reply loop, the unconditional `SetActive(true)` becomes `SetActive(MatchesSearch(level))`. I considered resetting the search text in `Activate`. The input field would still display the old text, though, and the list would then disagree with what the player sees. So the text persists across openings, the same way the field's own value does. If a designer wants the field cleared on open, clearing the field will call the method with an empty string and everything reappears.

The notice is a public `GameObject` slot and is optional. When it is left empty, every touch of it is skipped and the menu behaves as it does today, apart from filtering. `ClearLevelButtons` hides it, which covers both `Activate` and `Deactivate`, so it never shows during the loading dialog. After the reply loop, and after every search change, a small helper checks whether any button is `activeSelf` and shows the notice only when none is. The failure path returns before the loop and never calls the helper, so on a network error the player sees the existing error dialog and not the notice. The two messages are not stacked.

A few edge cases. An empty reply, a Data node with no Level children, used to leave a blank container. Now it leaves a blank container plus the notice, if one is assigned. A search typed while the loading dialog is up runs over empty lists and shows the notice. That is probably hidden behind the dialog, and the reply's final notice update corrects it either way. Searching for whitespace only trims to empty and shows everything, which I think is friendlier than matching on spaces inside names.

Take two levels as an example. The first is user "Anna" with level "Castle", and the second is user "bob" with level "River". Today both buttons always show. With the new lines, searching "r" shows only bob's button, because "River" contains "R" when case is ignored, while neither "Anna" nor "Castle" contains an r. Bob's button still has `listIndex` 1, so clicking it calls `SelectLevel(1)` and plays "River" as before. Searching "an" shows only Anna's button. Searching "zz" hides both and turns the notice on. Clearing the field shows both again and hides the notice.

Callers are unaffected. The main menu only calls `Activate` and `Deactivate`, and the scene setup builds the menu through a generic helper. Neither method changes its signature, and the existing public fields keep their names. The new public field and method are additive, so existing scenes load with the notice unassigned and no search wired. In that state every level is shown, exactly as now.

A test should pin down four things. First, a button hidden by the search and later revealed still selects its own entry. Second, text typed before the reply arrives hides non-matching levels as they are built. Third, the match ignores case and ignores the data string. Fourth, the notice appears only when no button is visible, and never on the failed-request path.

I also update the comment that explains why `listIndex` is taken before the entry is added. It stays true, and it now matters more because filtering relies on indexes never being reassigned. I extend that comment and leave its meaning unchanged.

@@ -17,12 +17,22 @@
 	public BelviriaButton levelButtonTemplate;
 	public Transform levelContainer;
 	public BelviriaGameMgr gameMgr;
+	/// <summary>
+	/// Optional. Shown when no level button is visible, because the server sent no levels or
+	/// none matches the search text.
+	/// </summary>
+	public GameObject noLevelsNotice;
 
 	List<BelviriaButton> levelButtons = new List<BelviriaButton>();
 	/// <summary>
 	/// levels[i] belongs to levelButtons[i] and holds userName, levelName and data, in that order.
 	/// </summary>
 	List<string[]> levels = new List<string[]>();
+	/// <summary>
+	/// The text the list is narrowed to; empty shows every level. It is kept between openings so
+	/// it agrees with the search field.
+	/// </summary>
+	string searchText = string.Empty;
 
 	public void Activate()
 	{
@@ -52,6 +62,11 @@
 		}
 		levelButtons.Clear();
 		levels.Clear();
+
+		if(noLevelsNotice != null)
+		{
+			noLevelsNotice.SetActive(false);
+		}
 	}
 
 	void OnGetLevelsFinish(BelviriaXML xmlDoc)
@@ -73,16 +88,67 @@
 			string[] level = new string[] { levelNode.GetAttributes("userName"), levelNode.GetAttributes("levelName"), levelNode.GetAttributes("data") };
 
 			BelviriaButton button = Instantiate(levelButtonTemplate, levelContainer);
-			button.gameObject.SetActive(true);
+			button.gameObject.SetActive(MatchesSearch(level));
 			button.SetText(level[0] + "\n" + level[1]);
 			// The index is taken before the entry is added, so it equals the entry's position in
-			// levels.
+			// levels. Searching only hides buttons, so this index never changes.
 			button.listIndex = levels.Count;
 			button.onClick = SelectLevel;
 
 			levelButtons.Add(button);
 			levels.Add(level);
 		}
+
+		UpdateNoLevelsNotice();
+	}
+
+	/// <summary>
+	/// Shows only the levels whose user name or level name contains text, ignoring case. An empty
+	/// or null text shows every level. Meant for a search field's value-changed event.
+	/// </summary>
+	public void SetSearchText(string text)
+	{
+		searchText = text == null ? string.Empty : text.Trim();
+
+		for(int i = 0; i < levelButtons.Count; i++)
+		{
+			levelButtons[i].gameObject.SetActive(MatchesSearch(levels[i]));
+		}
+
+		UpdateNoLevelsNotice();
+	}
+
+	bool MatchesSearch(string[] level)
+	{
+		if(searchText.Length == 0)
+		{
+			return true;
+		}
+		return ContainsSearchText(level[0]) || ContainsSearchText(level[1]);
+	}
+
+	bool ContainsSearchText(string value)
+	{
+		return value != null && value.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	void UpdateNoLevelsNotice()
+	{
+		if(noLevelsNotice == null)
+		{
+			return;
+		}
+
+		bool anyVisible = false;
+		for(int i = 0; i < levelButtons.Count; i++)
+		{
+			if(levelButtons[i].gameObject.activeSelf)
+			{
+				anyVisible = true;
+				break;
+			}
+		}
+		noLevelsNotice.SetActive(!anyVisible);
 	}
 
 	/// <summary>
